Navigation is only covered as far as the Overview → Junk Files step in the start test. Nothing checks that picking a menu entry gives only that entry the selected green and returns every other entry to the plain background. Nothing checks that returning to Overview builds a new dashboard. Other test classes click menu buttons and read the page themselves, and none of them confirms that the menu actually moved.

I want a shared way to go to a menu tab that confirms the switch happened and hands back the new page. I also want test cases for the menu highlight and for returning to Overview.

This test class is the shared entry point for the UI tests. OpenHome shows the window and pumps messages. Page returns the first child of panelMain, which is the control for the current tab. Everything else about navigation is left to each test: it calls Ui.Click on a menu button name and then reads Page again. The start test is the only place that checks what a click does to the page. It keeps a reference to the overview control, clicks btnJunkFiles, asserts that the old control IsDisposed, and asserts that the new one is a ucScanComputer.

The colour side of the menu is also only partly covered. The start test checks that btnOverview is 29,131,72 at start. The hover test checks that btnRegistryCleaner stays green through hover and leave, and that btnJunkFiles returns to 6,26,35 after a leave. No test checks the whole menu at once. For example, if a click turned the new button green but left the previous one green as well, every current assertion would still pass. The start test would see btnOverview green before the click and never look at it again. The hover test only looks at the two buttons it touches.

Returning to a tab you have already visited is not covered at all. Going Overview → Registry → Overview should dispose the registry page and put a new ucPerformanceDashboard in panelMain. That is worth pinning down, because the start test only proves disposal in one direction.

Callers in the other test classes use this file as their navigation library. Several of them call OpenHome and then Ui.Click(HomePageTests.Page(home), tile) or Ui.Click(home, ...). A navigation helper belongs next to OpenHome and Page. It should click a left-menu button, check that the page really changed, and return the new page. That lets the existing and future tests say "go to this tab" in one line and get the switch verified for free. I am naming it Navigate. It keeps the page that was showing, clicks, reads Page again, and then asserts three things: the old control is disposed, it is not the same instance as the new one, and the clicked button now has the selected green.

For the colours I am adding two public static readonly fields, SelectedMenuColour (29,131,72) and MenuBackColour (6,26,35). The values come from the existing tests and their comments, which say leaving an unselected button "returns it to the 6,26,35 background". The new helpers need both values, and other test classes can use them instead of copying the literals again. I am not rewriting the literals in the existing tests. Those asserts stay exactly as they are, so no check changes.

The second helper is AssertOnlySelected. It walks the Button children of panelLeft and expects the named one to be SelectedMenuColour and every other one to be MenuBackColour. On a mismatch it reports the button name, so a failure says which tab is wrong. I filter with OfType<Button>() because the start test shows that panelLeft has nine controls, and I should not assume every one of them is a button. That needs a System.Linq import. If the buttons were not direct children, the loop would check nothing and pass. To prevent that, the helper first asserts that the named button is among them, so a vacuous pass is impossible.

I considered doing the highlight check inside Navigate. I chose against it because the hover test deliberately moves the pointer over buttons. A helper that always demanded every other button be at rest would be wrong for a caller that navigates while something is hovered. Keeping the two helpers apart lets each test state exactly what it expects.

There is one edge case in Navigate. Clicking the tab that is already selected probably does not rebuild the page, so the disposal assertion would fail. Navigate is meant for moving to a different tab, and I will say so in its summary. That is why the new theory leaves out btnOverview: it is already selected when the window opens.

Here is an example run. Open the home page and call Navigate(home, "btnRegistryCleaner"). The overview control is captured as before. After the click it IsDisposed and differs from the registry page. btnRegistryCleaner reads 29,131,72, and the registry page is returned. AssertOnlySelected(home, "btnRegistryCleaner") then expects btnOverview, btnJunkFiles and the rest at 6,26,35. Under the present lines, a regression that left btnOverview green would go unnoticed. Under the new lines it fails with a message naming btnOverview.

The theory runs Navigate and AssertOnlySelected for btnJunkFiles, btnRegistryCleaner and btnBrowserIssues. The bell test clicks btnBrowserIssues and only afterwards registers the frmBrowserDetails handler before clicking the Google Chrome tile. That suggests opening the tab does not itself raise a dialog, so the case should run without a Ui.When. The new fact opens the window and keeps the first dashboard. It navigates to btnRegistryCleaner and back to btnOverview, then asserts three things: the page is a ucPerformanceDashboard, it is not the original instance, and only btnOverview is highlighted.

I am also tightening the existing tests without loosening anything. The start test gains AssertOnlySelected(home, "btnOverview") at start and AssertOnlySelected(home, "btnJunkFiles") after its click, next to its current asserts. The hover test gains AssertOnlySelected(home, "btnRegistryCleaner") right after its click, before any hover, so the later colour checks start from a known menu state. The header comment lists the shared helpers, so it must now mention Navigate, AssertOnlySelected and the colours. OpenHome and Page keep their signatures and behaviour, so every existing caller compiles and gets the same results.

@@ -1,12 +1,15 @@
 /*
  * Supplies the shared navigation helpers and tests the main window itself. OpenHome builds and
- * shows HomePage, and Page returns whatever control currently fills panelMain. Other test classes
- * reach every page through these two helpers. The tests here cover the start page, the menu
- * colours and the notification bell.
+ * shows HomePage, and Page returns whatever control currently fills panelMain. Navigate clicks a
+ * left-menu button and returns the page it shows after checking the switch really happened, and
+ * AssertOnlySelected checks that exactly one menu button holds SelectedMenuColour. Other test
+ * classes reach every page through these helpers. The tests here cover the start page, moving
+ * between menu tabs, the menu colours and the notification bell.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using CYVAROUtility;
 using SolsaRen;
@@ -35,6 +38,38 @@
             return Ui.Find<TableLayoutPanel>(home, "panelMain").Controls[0];
         }
 
+        // The selected menu button is green; every other menu button at rest shows the background.
+        public static readonly Color SelectedMenuColour = Color.FromArgb(29, 131, 72);
+        public static readonly Color MenuBackColour = Color.FromArgb(6, 26, 35);
+
+        /// <summary>
+        /// Clicks a left-menu button for a tab other than the current one and returns the page it
+        /// shows. The page shown before must be disposed and replaced, and the clicked button must
+        /// hold the selected colour.
+        /// </summary>
+        public static Control Navigate(HomePage home, string menuButton)
+        {
+            Control before = Page(home);
+            Ui.Click(home, menuButton);
+            Control after = Page(home);
+            Assert.True(before.IsDisposed);
+            Assert.NotSame(before, after);
+            Assert.Equal(SelectedMenuColour.ToArgb(), Ui.Find<Button>(home, menuButton).BackColor.ToArgb());
+            return after;
+        }
+
+        /// <summary>Checks that only the named menu button is selected and the rest are at rest.</summary>
+        public static void AssertOnlySelected(HomePage home, string menuButton)
+        {
+            Button[] buttons = Ui.Find<TableLayoutPanel>(home, "panelLeft").Controls.OfType<Button>().ToArray();
+            Assert.Contains(buttons, button => button.Name == menuButton);
+            foreach (Button button in buttons)
+            {
+                Color expected = button.Name == menuButton ? SelectedMenuColour : MenuBackColour;
+                Assert.True(expected.ToArgb() == button.BackColor.ToArgb(), button.Name + " has the wrong menu colour");
+            }
+        }
+
         [Fact]
         public void StartOpensMainWindowOnOverview()
         {
@@ -46,12 +81,44 @@
                 Assert.IsType<ucPerformanceDashboard>(Page(home));
                 // Green 29,131,72 marks the selected menu button, and Overview holds it at start.
                 Assert.Equal(Color.FromArgb(29, 131, 72).ToArgb(), Ui.Find<Button>(home, "btnOverview").BackColor.ToArgb());
+                AssertOnlySelected(home, "btnOverview");
 
                 Control overview = Page(home);
                 Ui.Click(home, "btnJunkFiles");
                 // The old page is disposed on navigation, not just hidden.
                 Assert.True(overview.IsDisposed);
                 Assert.IsType<ucScanComputer>(Page(home));
+                AssertOnlySelected(home, "btnJunkFiles");
+            });
+        }
+
+        [Theory]
+        [InlineData("btnJunkFiles")]
+        [InlineData("btnRegistryCleaner")]
+        [InlineData("btnBrowserIssues")]
+        public void EachMenuButtonSelectsOnlyItself(string menuButton)
+        {
+            Ui.Run(() =>
+            {
+                HomePage home = OpenHome();
+                Navigate(home, menuButton);
+                AssertOnlySelected(home, menuButton);
+            });
+        }
+
+        [Fact]
+        public void ReturningToOverviewBuildsAFreshDashboard()
+        {
+            Ui.Run(() =>
+            {
+                HomePage home = OpenHome();
+                Control first = Page(home);
+                Navigate(home, "btnRegistryCleaner");
+                Control again = Navigate(home, "btnOverview");
+                // Coming back rebuilds the dashboard rather than reusing the disposed one.
+                Assert.IsType<ucPerformanceDashboard>(again);
+                Assert.NotSame(first, again);
+                AssertOnlySelected(home, "btnOverview");
             });
         }
 
@@ -62,6 +129,7 @@
             {
                 HomePage home = OpenHome();
                 Ui.Click(home, "btnRegistryCleaner");
+                AssertOnlySelected(home, "btnRegistryCleaner");
                 Button registry = Ui.Find<Button>(home, "btnRegistryCleaner");
                 Button scan = Ui.Find<Button>(home, "btnJunkFiles");
                 Ui.Raise(scan, "OnMouseHover");
